Several handlers listed in `ButtonOf` resolve to objects that have no `Button`, so they cannot be pressed.

- `PanelVipMember.ButtonStartForFree` maps to `ImageButtonStart`. The scene builds that as a bare `Image`.
- `PanelDoneStageController.ButtonRandomAction` maps to `ImgButtonRandom`. The reference pass only adds a `Button` to `GameObject` fields named `Button…` or `Btn…`, and `ImgButtonRandom` matches neither. An `Image` or `Transform` field never gets one.

Every object that `ButtonFor` can return should carry a `Button` with a graphic under it, whatever the field's type or name. That way each wired handler can be clicked the way the game expects. Nothing else in the scene should change.

`ButtonOf` maps each "Controller.Method" handler to the controller field that holds its button. `ButtonFor` reads that field and returns its `GameObject`. The host calls `ButtonFor` for a handler. It probably uses the returned object to check that the button is shown and pressable before it treats a click as a press.

That only works if the object really carries a `Button`. Some of the targets are built explicitly and already have one: `ButtonUnlock`, `ButtonUserAll` and the pack groups. Two paths can leave a wired target without one.

The first path is in `BuildCanvas`. `vip.ImageButtonStart` is created with `Add<Image>` and given a sprite, and nothing more. Because the field is set there, `Fill` later finds it non-null and skips it. So the VIP start button is a picture with no `Button`.

The second path is `Fill` itself. For a `GameObject` field it adds a `Button` only when the name starts with "Button" or "Btn". `ImgButtonRandom` starts with "Img", so if it is a `GameObject` field it gets a `Picture` and no `Button`. If a wired field is typed `Image` or `Transform`, the result is the same: a child with an `Image`, or an empty child. Today the name prefix stands in for "this is a button". But the table that actually says so is `ButtonOf`.

I could widen the name test, for instance to anything containing "Button". That would still miss wired fields with other names, and it would add buttons to unwired fields that merely mention the word. Instead, I want the rule to come from `ButtonOf`.

I will add a small private helper. It returns the field names `ButtonOf` wires for a given type: keys starting with the type name plus a dot, with each value cut at the bracket. It uses the runtime type name, as `ButtonFor` does, so a subclass matches nothing in both places.

`Fill` computes this set once per owner. After a value is chosen for a field, it checks whether the field is in the set. If so, it takes the object behind the value: the component's `gameObject`, or the `GameObject` itself. If that object has no `Button`, the pass adds an `Image` when one is missing and then the `Button`, so the button has a graphic. This matches what the `Button`-child branch already does. Sprites and audio clips have no object, so they are left alone.

The existing prefix rule stays as it is. A `BtnVip` picture already has its `Button`, so the new step sees it and does nothing. The explicit build step also needs a fix, since `Fill` never revisits fields that are already set. `ImageButtonStart` gets a `Button` right after its `Image`, and the `SpriteStart3Trail` line is untouched.

Examples:
- If `ImgButtonRandom` is a `GameObject` field, `PanelDoneStageController` today gets a child "ImgButtonRandom" with only an `Image`. With the change, that child also has a `Button`.
- `PanelVipMember`'s "ImageButtonStart" goes from `Image` alone to `Image` plus `Button`.
- An unwired `GameObject` field such as "PanelUpgraded" is built explicitly and untouched.
- An unwired, unset field named, say, "Logo" still gets a plain `Picture`.

Edge cases:
- When a wired `Image` field is filled by reusing a component on the owner's own object, the `Button` lands on that object. This mirrors a designer putting the handler on the panel itself, and it is what `ButtonFor` would return anyway.
- List fields such as `ListGroupKnifeShopPack` are not `UnityEngine.Object` types, so `Fill` skips them before the new step. Their groups already carry buttons.
- The `FillReferences` summary should also say that wired fields get a `Button`.

A test should pin down two things. First, `ButtonFor` should return an object with a `Button` for every `ButtonOf` entry once `Build` has run. Second, unwired fields not named `Button…` or `Btn…` should still have none.

@@ -74,6 +74,14 @@
         { "PanelVipMember.ButtonStartForFree", "ImageButtonStart" },
         { "PanelPowerUp.ButtonUpgrade", "ButtonUpGrade" },
     };
+
+    /// <summary>The fields ButtonOf wires for that controller type, by field name (a list field
+    /// once, without its index). Like ButtonFor, it matches the runtime type name only.</summary>
+    private static HashSet<string> WiredFields(Type type)
+    {
+        var prefix = type.Name + ".";
+        return new HashSet<string>(ButtonOf.Where(p => p.Key.StartsWith(prefix)).Select(p => p.Value.Split('[')[0]));
+    }
 
     /// <summary>The button object wired to that handler, or null when it has no button of its own.</summary>
     public static GameObject ButtonFor(Component controller, string method)
@@ -301,6 +309,9 @@
 
         var vip = controller.PanelVipMember.GetComponent<PanelVipMember>();
         vip.ImageButtonStart = Add<Image>("ImageButtonStart", vip.transform);
+        // ButtonOf wires ButtonStartForFree to this picture, so it carries a Button on top of the
+        // Image; FillReferences skips it because the field is already set.
+        vip.ImageButtonStart.gameObject.AddComponent<Button>();
         // The same Sprite object is both the button's picture and SpriteStart3Trail.
         vip.ImageButtonStart.sprite = vip.SpriteStart3Trail = new Sprite("SpriteStart3Trail");
 
@@ -515,7 +526,8 @@
     /// AudioClip named after the field; a component of the object itself when it has one of that
     /// type (as when a designer drags it in); otherwise a child named after the field carrying
     /// the component (a GameObject field gets an Image showing a sprite of its name, and a Button
-    /// as well when its name says it is one). GameController.ImagePlayer stays empty, as the
+    /// as well when its name says it is one). Any field ButtonOf wires, whatever its type or name,
+    /// ends on an object with an Image and a Button. GameController.ImagePlayer stays empty, as the
     /// inspector left it: the Google avatar fills it.</summary>
     private static void FillReferences()
     {
@@ -536,6 +548,9 @@
         // used starts with every component already stored in one of the owner's fields, so a
         // component assigned by the explicit build steps is never handed to a second field.
         var used = new HashSet<Component>(fields.Select(f => f.GetValue(owner)).OfType<Component>());
+        // The fields ButtonOf names for this controller must end up on objects with a Button, as
+        // ButtonFor hands them to clicks.
+        var wired = WiredFields(owner.GetType());
         foreach (var field in fields)
         {
             var type = field.FieldType;
@@ -574,6 +589,18 @@
                 // different component.
                 if (value != null) used.Add((Component)value);
             }
+            if (value != null && wired.Contains(field.Name))
+            {
+                // A wired field gets a pressable object whatever its type or name: ImgButtonRandom
+                // does not start with Button or Btn, and an Image or Transform field has no Button
+                // of its own. The Image comes first so the button has a graphic.
+                var target = value is Component comp ? comp.gameObject : value as GameObject;
+                if (target != null && target.GetComponent<Button>() == null)
+                {
+                    if (target.GetComponent<Image>() == null) target.AddComponent<Image>();
+                    target.AddComponent<Button>();
+                }
+            }
             if (value != null) field.SetValue(owner, value);
         }
     }
